When an imported ScheduleCYLA carries a loss balance that does not equal the total loss less the amount set off, the figures land in the grid without any sign of it. Leave a diagnostic warning showing the figures involved, without altering what is imported.

The end of the ScheduleCYLA import writes three related figures for each of two losses: the total in row 0, the amount set off in row 12 and the balance in row 13. Each is copied straight from the JSON, and nothing relates one to another. If they disagree, the file itself is inconsistent, but anyone looking into an odd grid has to work that out by hand.

I want the check to report only. Computing the balance myself and writing it to row 13 would hide what the JSON said, and throwing would stop an import that goes through today. A trace warning fits: it leaves the cells alone and needs nothing beyond the standard library. The check is the same for the HP loss and the other-sources loss, so one small helper takes the three numbers and a label. I call it after row 13 is filled and before the change handler is invoked, using the JSON values rather than cell text, so grid formatting cannot affect the comparison.

Take a total of 50000 with 30000 set off. If the JSON balance is 20000, the cells receive those figures and nothing is traced, now or afterwards. If the balance is 25000, today the cells show 50000, 30000 and 25000 silently; with the check they show the same, and a warning states that 20000 was expected and 25000 was given. The values are Doubles, so I ignore differences below 0.01, which keeps rounding noise out while a one-rupee mismatch is still reported.

The comment above row 12 says nothing is checked between the figures, so it has to change too. A test should attach a trace listener and pin down silence for the matching case, one warning for a mismatch in either loss, two when both are off, and identical cell text throughout. The message carries amounts but nothing that identifies the taxpayer. The build probably defines TRACE, as is usual; without it the warning is not emitted, which is worth confirming.

@@ -101,6 +101,21 @@
             // column 3, directly below the per-head rows. Both are read without a Nothing check.
             this.sprSetoffBfLosses_Sheet1.Cells[11, 2].Value = (object)Conversion.Val((object)objJSon.ITR.ITR2.ScheduleBFLA.TotalBFLossSetOff.TotBFLossSetoff);
             this.sprSetoffBfLosses_Sheet1.Cells[12, 3].Value = (object)Conversion.Val((object)objJSon.ITR.ITR2.ScheduleBFLA.IncomeOfCurrYrAftCYLABFLA);
+        }
+
+        /// <summary>
+        /// Traces a warning when a ScheduleCYLA loss balance does not equal the total loss less the
+        /// amount set off. It only reports; no cell and no imported figure is changed.
+        /// </summary>
+        private static void TraceCYLALossBalance(string lossName, double total, double setOff, double balance)
+        {
+            double expected = total - setOff;
+            // Differences below 0.01 are ignored, so Double rounding is not reported.
+            if (Math.Abs(expected - balance) < 0.01)
+                return;
+            System.Diagnostics.Trace.TraceWarning("ScheduleCYLA " + lossName + ": loss " + Conversions.ToString(total)
+                + " less set-off " + Conversions.ToString(setOff) + " leaves " + Conversions.ToString(expected)
+                + ", but the JSON gives a balance of " + Conversions.ToString(balance) + ".");
         }
 
         /// <summary>
@@ -192,14 +207,16 @@
                 this.sprCurrYearSetoff_Sheet1.Cells[0, 2].Text = Conversions.ToString(Conversion.Val((object)objJSon.ITR.ITR2.ScheduleCYLA.TotalCurYr.TotHPlossCurYr));
                 this.sprCurrYearSetoff_Sheet1.Cells[0, 3].Text = Conversions.ToString(Conversion.Val((object)objJSon.ITR.ITR2.ScheduleCYLA.TotalCurYr.TotOthSrcLossNoRaceHorse));
                 // Row 12 holds the totals set off and row 13 the balances left, again in columns 2
-                // and 3. The code copies each of the three figures as given and computes or checks
+                // and 3. The code copies each of the three figures as given and corrects
                 // nothing between them. A TotHPlossCurYr of 50000 and a TotHPlossCurYrSetoff of
                 // 30000 are written beside whatever BalHPlossCurYrAftSetoff the JSON carries,
-                // whether or not it is 20000.
+                // whether or not it is 20000; a disagreement is only traced as a warning.
                 this.sprCurrYearSetoff_Sheet1.Cells[12, 2].Text = Conversions.ToString(Conversion.Val((object)objJSon.ITR.ITR2.ScheduleCYLA.TotalLossSetOff.TotHPlossCurYrSetoff));
                 this.sprCurrYearSetoff_Sheet1.Cells[12, 3].Text = Conversions.ToString(Conversion.Val((object)objJSon.ITR.ITR2.ScheduleCYLA.TotalLossSetOff.TotOthSrcLossNoRaceHorseSetoff));
                 this.sprCurrYearSetoff_Sheet1.Cells[13, 2].Text = Conversions.ToString(Conversion.Val((object)objJSon.ITR.ITR2.ScheduleCYLA.LossRemAftSetOff.BalHPlossCurYrAftSetoff));
                 this.sprCurrYearSetoff_Sheet1.Cells[13, 3].Text = Conversions.ToString(Conversion.Val((object)objJSon.ITR.ITR2.ScheduleCYLA.LossRemAftSetOff.BalOthSrcLossNoRaceHorseAftSetoff));
+                TraceCYLALossBalance("HP", Conversion.Val((object)objJSon.ITR.ITR2.ScheduleCYLA.TotalCurYr.TotHPlossCurYr), Conversion.Val((object)objJSon.ITR.ITR2.ScheduleCYLA.TotalLossSetOff.TotHPlossCurYrSetoff), Conversion.Val((object)objJSon.ITR.ITR2.ScheduleCYLA.LossRemAftSetOff.BalHPlossCurYrAftSetoff));
+                TraceCYLALossBalance("OthSrcLossNoRaceHorse", Conversion.Val((object)objJSon.ITR.ITR2.ScheduleCYLA.TotalCurYr.TotOthSrcLossNoRaceHorse), Conversion.Val((object)objJSon.ITR.ITR2.ScheduleCYLA.TotalLossSetOff.TotOthSrcLossNoRaceHorseSetoff), Conversion.Val((object)objJSon.ITR.ITR2.ScheduleCYLA.LossRemAftSetOff.BalOthSrcLossNoRaceHorseAftSetoff));
                 // Once every cell is written, the grid's change handler is invoked once by hand,
                 // with a null sender and null event args, so the handler must accept both. It runs
                 // only when ScheduleCYLA was present, and it sees the fully imported grid rather
